BuildPlayer is one long run of statements covering the ground, the player's body, its movement and its hands. BuildStoreFront does the same for the door, the banner, the light switch and the trash, writing out the same tag, position, scale and collider steps for each of the four. It is hard to find where one object ends, and easy to forget a step when adding another. Rework both so that each part has its own clearly named step and store objects are placed in one common way. The scene that comes out must stay exactly as it is today.

BuildPlayer reads as a list of unrelated jobs in one scope. It makes the floor slab, then the body at (0, 1, -4), then the hand anchors under the camera, then the movement settings, then the interaction mask and the decoration components, and only at the end does it call BuildStoreFront, BuildHandTruck and BuildHints. Most of the method is detail and only the three closing calls are an outline, and the outline comes last, where a reader finds it only after all the numbers.

BuildStoreFront has the same shape on a smaller scale. Four objects are made one after another, separated only by blank lines and comments. For each one the same four things are written out: the tag, the world position, the local scale, and a BoxCollider. Only the values differ. What is peculiar to each object, such as the door's flag or the banner's clips, sits among lines that say nothing new.

The cost shows up when something is added. A fifth object in the store front means copying one of these runs, and if the collider line is lost in the copying the result still compiles. It would simply be an object that a ray from the camera passes through, which is a puzzling thing to track down from a failing interaction. One shared way of placing things makes that slip much harder.

So I want two things: BuildPlayer becomes the outline, and the repeated placement lives in one spot. The outline calls BuildGround, BuildPlayerBody, AddPlayerMovement and AddPlayerHands, followed by the same three store calls as before. BuildStoreFront likewise becomes four calls, one each for the door, the banner, the lights and the trash.

For the placement I considered a generic helper that both creates the script and places it, returning the typed component. It would save one more line per object, but it would have to repeat whatever constraint Make.Add puts on its type parameter, and it would hide the object's name and type inside an argument list. Passing in a Component that already exists is plainer. PlaceFixture takes it together with the tag, the centre and the size, and the creation line stays where the static field is assigned.

I also considered a table of fixtures walked by a loop. That does not fit, because after the common part each object goes its own way: the door gets an Animator and an AudioSource with a clip, the banner is handed its AudioSource through Set, the switch gets lamps, and the trash gets a carrying point. A table would need a callback per row and would end up longer than the separate methods.

Order is the thing to be careful about. AddComponent can run a script's start-up code at once, so which components already exist at that moment may matter to one of these scripts. I keep the sequence as it stands: the script first, then tag, position and scale, then the collider, then anything extra. PlaceFixture sets the three properties and adds the collider in that order, and every caller invokes it right after creating its script, with the door setting isThisCandyStoreDoor in between just as today.

The same applies to the body. PlayerMovement is attached before PlayerHandsController now, and the interaction and decoration components follow. Cutting between those two points and calling AddPlayerMovement before AddPlayerHands keeps that order. The ground still comes before the body, and the three store calls still come after all the components, so nothing is built earlier or later relative to its neighbours.

The two Add methods need the body, and the movement one needs the camera as well. They used to be locals of BuildPlayer. Rather than have BuildPlayerBody return a pair, I read them back from the static player field, through its player and playerCamera members. The comment beside the movement settings says that playerCamera takes the GameObject, so AddPlayerMovement can accept a GameObject and go on handing camera.transform to the component. That comment says the camera is taken "above", which becomes vague once the methods are apart, so I name BuildPlayerBody there instead. The outline also gets a remark that the body has to come first, because the calls after it depend on player being set.

Take the door as an example. At present its lines give it the tag "Door", the position (0, 1.1, 0), the scale (1.2, 2.2, 0.1) and a BoxCollider; with half of 2.2 being 1.1, its bottom is at y = 0. In the new form the same two vectors go to PlaceFixture as centre and size, which assigns them to transform.position and transform.localScale, so the bottom is again at y = 0 and the collider is there before the Animator.

The trash works out the same way. Today it stands at (3, 0.5, 2) with the scale (0.6, 1, 0.6), and the helper receives exactly those. Its scale has to stay the same for the Point child, because the child's local offset is multiplied by the parent's scale as the comment there describes. BuildTrash places the bin with that same scale before it goes on to the rest, so that relation holds.

I leave the parts that only resemble a fixture alone. The floor is created as a BoxCollider in its own right, so sending it through PlaceFixture would put a second collider on it. The lamps are placed by position only and carry no collider. Forcing either into the helper would need options that the four real users never touch, and it would stop being the simple thing it is meant to be.

Nothing outside should notice. The static fields storeDoor, openCloseBanner, storeLights and trash keep their names and types and are still assigned by the time BuildPlayer returns; the tests press the door, the trash and the banner and read the lamps through them. The new methods are private statics, but the class is partial, so I still have to check that no other part already declares a method with one of these names. The compiler would report a clash of the same signature at once.

The existing player and day tests already exercise the door, banner, switch and trash by looking at them, which depends on the position, the tag and the collider together. If I were to pin one more thing, it would be that each of the four objects has exactly one BoxCollider and its present tag and scale right after the scene is built, and that the body carries its movement component before its hands component. Those are the facts a rearrangement like this could disturb without anyone seeing it in the code.

@@ -26,6 +26,23 @@
 
     static partial void BuildPlayer()
     {
+        BuildGround();
+        // The body comes first: it sets player, and the two calls after it read the body and the
+        // camera from there. Movement goes on before the hands.
+        BuildPlayerBody();
+        AddPlayerMovement(player.player, player.playerCamera);
+        AddPlayerHands(player.player);
+
+        // The three calls write to separate fields (store front and trash, hand truck, hints and
+        // toast clip), so their order among themselves is free.
+        BuildStoreFront();
+        BuildHandTruck();
+        BuildHints();
+    }
+
+    /// <summary>The ground that the store, the street and the player stand on.</summary>
+    static void BuildGround()
+    {
         // A 100 by 100 m slab scaled 1 high and centred at y = -0.5, so it spans y = -1 to 0 and
         // its top face is the ground at y = 0.
         var floor = Make.Add<BoxCollider>("Floor");
@@ -33,7 +50,11 @@
         floor.tag = "WoodGround";
         floor.transform.position = new Vector3(0, -0.5f, 0);
         floor.transform.localScale = new Vector3(100, 1, 100);
-
+    }
+
+    /// <summary>The player's body with its camera, and the three hand anchors under that camera.</summary>
+    static void BuildPlayerBody()
+    {
         // The body starts 1 m up at z = -4, on the near side of the door plane at z = 0. The
         // camera sits 0.7 m up the body, which puts the eye at about y = 1.7.
         GameObject body = Make.Obj("Player", null, new Vector3(0, 1, -4));
@@ -58,16 +79,25 @@
         player.Set("playerCenterHandsTransform", Make.Obj("CenterHands", camera.transform, new Vector3(0, -0.3f, 0.8f)).transform)
             .Set("playerRightHandsTransform", Make.Obj("RightHands", camera.transform, new Vector3(0.4f, -0.4f, 0.6f)).transform)
             .Set("playerHandTruckTransform", Make.Obj("HandTruckHands", camera.transform, new Vector3(0, -1.2f, 1.1f)).transform);
-
+    }
+
+    /// <summary>Walking, running, jumping and crouching, with the sounds of the steps.</summary>
+    static void AddPlayerMovement(GameObject body, GameObject camera)
+    {
         // The shifted pair (speedShift 7, maxForceShift 1.5) sits above the plain pair (speed 4,
-        // maxForce 1). Here the camera is passed as its Transform, whereas PlayerBody.playerCamera
-        // above takes the GameObject.
+        // maxForce 1). Here the camera is passed as its Transform, whereas PlayerBody.playerCamera,
+        // set in BuildPlayerBody, takes the GameObject.
         body.AddComponent<PlayerMovement>()
             .Set("speed", 4f).Set("speedShift", 7f).Set("maxForce", 1f).Set("maxForceShift", 1.5f)
             .Set("jumpForce", 5f).Set("sens", 5f).Set("playerCamera", camera.transform)
             .Set("crouchRate", 0.5f).Set("crouchSpeed", 10f)
             .Set("walkClip", Make.Clip("Walk")).Set("woodClip", Make.Clip("WoodWalk"))
             .Set("runClip", Make.Clip("Run")).Set("jumpClip", Make.Clip("Jump"));
+    }
+
+    /// <summary>What the player does with the hands: interacting, carrying and moving decorations.</summary>
+    static void AddPlayerHands(GameObject body)
+    {
         body.AddComponent<PlayerHandsController>();
         // The player's rays hit everything but the player, so a wall or slot hides what lies behind it.
         int interact = Physics.DefaultRaycastLayers & ~LayerMask.GetMask("Player");
@@ -88,47 +118,62 @@
             .Set("layerTakeCareWhenBuild", (LayerMask)LayerMask.GetMask("Terrain"))
             .Set("buildEffect", Make.Add<ParticleSystem>("BuildEffect").gameObject)
             .Set("BuildShelfs", Make.Clip("BuildShelfs")).Set("TakeShelf", Make.Clip("TakeShelf"));
-
-        // The three calls write to separate fields (store front and trash, hand truck, hints and
-        // toast clip), so their order among themselves is free.
-        BuildStoreFront();
-        BuildHandTruck();
-        BuildHints();
     }
 
     /// <summary>The store's main door, the open/close banner beside it, a light switch with its lamps and the trash.</summary>
     static void BuildStoreFront()
+    {
+        BuildStoreDoor();
+        BuildOpenCloseBanner();
+        BuildStoreLights();
+        BuildTrash();
+    }
+
+    /// <summary>
+    /// Tags a store object, puts its centre and size in the world and gives it the box that the
+    /// player's rays hit.
+    /// </summary>
+    static void PlaceFixture(Component fixture, string tag, Vector3 centre, Vector3 size)
+    {
+        fixture.tag = tag;
+        fixture.transform.position = centre;
+        // The collider keeps its own default size; the scale is what gives it the fixture's size.
+        fixture.transform.localScale = size;
+        fixture.gameObject.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>The main door of the candy store, with its animation and sound.</summary>
+    static void BuildStoreDoor()
     {
         // The door is 2.2 m tall and centred at y = 1.1, so its bottom rests on the floor. It is
         // registered as the candy store's main door both by its flag and through candyStore.
         storeDoor = Make.Add<DoorScript>("StoreDoor");
         storeDoor.isThisCandyStoreDoor = true;
-        storeDoor.tag = "Door";
-        storeDoor.transform.position = new Vector3(0, 1.1f, 0);
-        storeDoor.transform.localScale = new Vector3(1.2f, 2.2f, 0.1f);
-        storeDoor.gameObject.AddComponent<BoxCollider>();
+        PlaceFixture(storeDoor, "Door", new Vector3(0, 1.1f, 0), new Vector3(1.2f, 2.2f, 0.1f));
         storeDoor.gameObject.AddComponent<Animator>();
         storeDoor.gameObject.AddComponent<AudioSource>().clip = Make.Clip("DoorSound");
         candyStore.storeMainDoor = storeDoor;
-
+    }
+
+    /// <summary>The banner that opens and closes the store.</summary>
+    static void BuildOpenCloseBanner()
+    {
         // Placed 1.5 m to the right of the door and 0.1 m toward the player's side of the door
         // plane.
         openCloseBanner = Make.Add<OpenCloseStoreBanner>("OpenCloseStoreBanner");
-        openCloseBanner.tag = "OpenCloseStoreBanner";
-        openCloseBanner.transform.position = new Vector3(1.5f, 1.6f, -0.1f);
-        openCloseBanner.transform.localScale = new Vector3(0.6f, 0.4f, 0.05f);
-        openCloseBanner.gameObject.AddComponent<BoxCollider>();
+        PlaceFixture(openCloseBanner, "OpenCloseStoreBanner", new Vector3(1.5f, 1.6f, -0.1f), new Vector3(0.6f, 0.4f, 0.05f));
         openCloseBanner.gameObject.AddComponent<Animator>();
         // The AudioSource is created here and handed to the banner. The open and close clips are
         // passed separately rather than set as its clip.
         openCloseBanner.Set("audioSource", openCloseBanner.gameObject.AddComponent<AudioSource>())
             .Set("openClip", Make.Clip("OpenStore")).Set("closeClip", Make.Clip("CloseStore"));
-
+    }
+
+    /// <summary>The light switch and the three lamps it turns on and off.</summary>
+    static void BuildStoreLights()
+    {
         storeLights = Make.Add<TurnOnOffLights>("LightSwitch");
-        storeLights.tag = "SwitchLight";
-        storeLights.transform.position = new Vector3(-1, 1.4f, 0.2f);
-        storeLights.transform.localScale = new Vector3(0.1f, 0.15f, 0.05f);
-        storeLights.gameObject.AddComponent<BoxCollider>();
+        PlaceFixture(storeLights, "SwitchLight", new Vector3(-1, 1.4f, 0.2f), new Vector3(0.1f, 0.15f, 0.05f));
         Transform lamps = Make.Obj("StoreLamps").transform;
         // Reading pointLights[i] right after Add relies on the list starting empty, so the i-th
         // entry is the lamp just added. For i = 0, 1, 2 the lamps sit at x = -4, 0 and 4, 3.5 m up
@@ -138,13 +183,14 @@
             storeLights.pointLights.Add(Make.Add<Light>("Lamp", lamps));
             storeLights.pointLights[i].transform.position = new Vector3(-4 + 4 * i, 3.5f, 6);
         }
-
+    }
+
+    /// <summary>The trash, with its sound and its point, listed in the world.</summary>
+    static void BuildTrash()
+    {
         // The trash is 1 m tall and centred at y = 0.5, so it stands on the floor.
         trash = Make.Add<TrashScript>("Trash");
-        trash.tag = "Trash";
-        trash.transform.position = new Vector3(3, 0.5f, 2);
-        trash.transform.localScale = new Vector3(0.6f, 1, 0.6f);
-        trash.gameObject.AddComponent<BoxCollider>();
+        PlaceFixture(trash, "Trash", new Vector3(3, 0.5f, 2), new Vector3(0.6f, 1, 0.6f));
         trash.gameObject.AddComponent<AudioSource>();
         trash.audioClip = Make.Clip("TrashSound");
         // The point's local x of -1 is multiplied by the trash's 0.6 x scale, so it lands 0.6 m to
